Once a leaderboard list has been fetched, it never updates: the screen fetches the top and friends lists only while their cache is empty, and the cache is saved and restored with the game. Players keep seeing old standings indefinitely and have no way to update them. Switching lists is also unreliable while a fetch is running. A late reply can replace the list the player just switched to, and it can hide the waiting indicator too early. Players need a way to refresh the list on screen, and replies that arrive after the player has moved on should not change the screen.

Right now the screen keeps two cached arrays, `_topRecords` and `_friendsRecords`. `C_LoadTopRecords` and `C_LoadFreindsRecords` fetch from `OnlineGameServerManager` only while the matching field is null. The file header says the same thing, and `OnSaveData` and `OnLoadData` carry both arrays through the saved node. So a list fetched once is restored on every later launch and never fetched again. Nothing in the class can clear a cached list or ask for a new one. That is the main gap: the leaderboard is a snapshot from the first time the player opened each tab.

The second problem comes from how the two tabs share one `_list` and one waiting indicator. `G_TopRecords` and `G_FriendsRecords` each start a coroutine and forget it. Suppose the player taps friends while that list is uncached, then taps top while the friends fetch is still pending. The top coroutine finds `_topRecords` cached and draws it at once, with both indicator groups switched off. Later the friends fetch completes. That coroutine then calls `HideWaiting`, pushes `_friendsRecords` into `_list`, and switches the friend indicators on, even though the player is on the top tab. The reverse order has a milder version: a stale fetch can hide the waiting indicator while a newer fetch is still running.

A refresh makes this worse, because it adds more fetches that can overlap. So I treat the two problems as one piece of work: a managed current tab with a refresh action. The class needs to know which list is on screen, so that a refresh reloads that list. Every request also needs an identity, so that only the newest one may touch the shared UI.

For the tab I add a small private enum with `Top` and `Friends`, and a `_currentTab` field that starts at `Top`. For request identity I add an integer `_requestId`. It goes up on every tab open, every refresh and every hide. Each coroutine receives the number it was started with. After its `yield return` it compares that number with `_requestId`. If they differ, a newer request owns the list and the indicator, and the coroutine stops with `yield break`. It does not call `HideWaiting` or `UpdateListImmediate`, and it does not touch the indicator groups.

I considered keeping the running `Coroutine` handle and stopping it on switch. I prefer the counter. Stopping a coroutine mid-fetch would discard records the server is already sending, while with the counter a stale coroutine still stores its result in the cache. The next time the player opens that tab, the data is already there. The counter also needs no bookkeeping per list.

There is one subtlety once stale coroutines stop calling `HideWaiting`. Suppose a pending friends fetch showed the indicator, and the player then opens the cached top list. The new coroutine never calls `ShowWaiting` or `HideWaiting`, and the old one now skips `HideWaiting`, so the indicator would stay up. To avoid that, the shared entry point that both `G_` methods and the refresh go through calls `UIGame.instance.HideWaiting()` before it starts the new coroutine. If the new request has to fetch, it shows the indicator again itself. `OnHide` already calls `HideWaiting` unconditionally, which suggests the call is harmless when nothing is showing.

`OnHide` also bumps `_requestId`. If the coroutine keeps running after the screen hides, its late completion then leaves the hidden list alone. More importantly, it cannot hide a waiting indicator that some other screen may be showing by then. `OnHide` still calls `HideWaiting` as before, so clearing an in-flight indicator on hide works as it does today.

The refresh is a public `G_RefreshRecords`, named in the same style as the other methods a UI button would call. It reopens `_currentTab` with a reload flag. Each coroutine now takes `(int requestId, bool forceReload)` and fetches when its cache is null or `forceReload` is set. Because the cached array is not cleared up front, the old list stays on screen under the waiting indicator until the new one arrives. If the fetch brings back nothing, the callback keeps the cached array instead of overwriting it with null, so a failed refresh does not wipe a list that was fine. I cannot tell for sure what the server manager passes on failure; it is probably null, and that is the case the check covers.

Passing arguments means the coroutines can no longer be started through the method-group form `this.StartCoroutine(C_LoadTopRecords)`. I use Unity's own `StartCoroutine(IEnumerator)` on the `MonoBehaviour` instead. Unity runs the coroutine body up to its first yield right away, as the current code presumably does too. The `G_TopRecords` and `G_FriendsRecords` names and their parameterless signatures stay, so any button bindings keep working. `OnShow` still calls `G_TopRecords`, so showing the screen still opens the top list, and that now also resets `_currentTab` to top.

Saved data does not change shape. `OnSaveData` and `OnLoadData` keep the same `friends` and `top` keys, and a refreshed list is simply what gets saved next time. The header comment currently says lists are fetched "only while it is still null". I rewrite it to mention the refresh, and to say that a coroutine updates the UI only while its request is the newest.

First example: the friends cache is null, the top cache holds records, the player taps friends and then top before the friends reply arrives. Today the screen ends up showing friends with the friend indicators on, under a top tab. After the change, the friends tap takes request 2 and the top tap takes request 3, hides the indicator and draws top. When the friends reply lands, `_friendsRecords` is filled, request 2 no longer matches 3, and the coroutine stops, so the top list and its hidden indicators remain.

Second example: top is on screen with a cached array and the player refreshes. Today there is no such action, and the array never changes until the saved data is lost. After the change, `forceReload` makes the top coroutine show the waiting indicator and fetch. The old array stays visible meanwhile. When the fetch returns a new array, it replaces `_topRecords`, the indicator hides and `_list` redraws. If the fetch returns null instead, `_topRecords` keeps the old array and that is what gets redrawn.

A test should pin down several things. A stale reply fills the cache but never calls `UpdateListImmediate` or changes indicator state. Switching from a pending fetch to a cached tab leaves no waiting indicator showing. Refresh fetches even when the cache is set, and keeps the old array when the fetch returns null. A fetch completing after `OnHide` changes no UI.

@@ -1,8 +1,9 @@
 /*
  * Keeps the endless-battle leaderboard for top players and for friends. Each list is cached in a
- * field, persisted together as one JSON-like text node, and fetched from the server only while it
- * is still null. Showing the screen opens the top list, and the two G_ methods switch lists. Each
- * coroutine fills the shared list and sets the friend indicators.
+ * field, persisted together as one JSON-like text node, and fetched from the server while it is
+ * still null or when the player refreshes the list on screen. Showing the screen opens the top
+ * list, and the two G_ methods switch lists. Each coroutine fills the shared list and sets the
+ * friend indicators, but only while its request is still the newest one.
  */
 using System.Collections;
 using Vellatix;
@@ -15,6 +16,18 @@
 
     private OnlineLeaderboardRecord[] _topRecords;
     private OnlineLeaderboardRecord[] _friendsRecords;
+
+    private enum RecordsTab
+    {
+        Top,
+        Friends
+    }
+
+    private RecordsTab _currentTab = RecordsTab.Top;
+
+    // Goes up on every tab switch, refresh and hide; a coroutine started with an older number
+    // leaves the shared list and the waiting indicator alone when its fetch completes.
+    private int _requestId;
 
     [SerializeField]
     private GameObject[] _friendsExists;
@@ -73,23 +86,52 @@
 
     private void OnHide()
     {
-        // Clears the waiting indicator in case a fetch is still in progress when the screen hides.
+        // Clears the waiting indicator in case a fetch is still in progress when the screen hides,
+        // and makes that fetch stale so it does not touch the UI when it completes.
+        _requestId++;
         UIGame.instance.HideWaiting();
     }
 
     public void G_TopRecords()
     {
-        this.StartCoroutine(C_LoadTopRecords);
+        OpenTab(RecordsTab.Top, false);
     }
 
-    private IEnumerator C_LoadTopRecords()
+    // Fetches the list on screen again even if it is cached; the cached copy stays visible until
+    // the new one arrives.
+    public void G_RefreshRecords()
     {
-        if (_topRecords == null)
+        OpenTab(_currentTab, true);
+    }
+
+    private void OpenTab(RecordsTab tab, bool forceReload)
+    {
+        _currentTab = tab;
+        int requestId = ++_requestId;
+
+        // An older fetch may still be showing the waiting indicator and no longer hides it, so
+        // clear it here; the new request shows it again if it has to fetch.
+        UIGame.instance.HideWaiting();
+
+        if (tab == RecordsTab.Top)
+            StartCoroutine(C_LoadTopRecords(requestId, forceReload));
+        else
+            StartCoroutine(C_LoadFreindsRecords(requestId, forceReload));
+    }
+
+    private IEnumerator C_LoadTopRecords(int requestId, bool forceReload)
+    {
+        if (_topRecords == null || forceReload)
         {
             UIGame.instance.ShowWaiting();
 
+            // A fetch that brings back no array keeps the records already cached.
             yield return OnlineGameServerManager.instance.GetTopLeaderboardPlayers(
-                records => { _topRecords = records; });
+                records => { if (records != null) _topRecords = records; });
+
+            // A newer switch, refresh or hide owns the list and the waiting indicator now.
+            if (requestId != _requestId)
+                yield break;
 
             UIGame.instance.HideWaiting();
         }
@@ -107,17 +149,22 @@
 
     public void G_FriendsRecords()
     {
-        this.StartCoroutine(C_LoadFreindsRecords);
+        OpenTab(RecordsTab.Friends, false);
     }
 
-    private IEnumerator C_LoadFreindsRecords()
+    private IEnumerator C_LoadFreindsRecords(int requestId, bool forceReload)
     {
-        if (_friendsRecords == null)
+        if (_friendsRecords == null || forceReload)
         {
             UIGame.instance.ShowWaiting();
 
+            // A fetch that brings back no array keeps the records already cached.
             yield return OnlineGameServerManager.instance.GetFriendsLeaderboardPlayers(
-                records => { _friendsRecords = records; });
+                records => { if (records != null) _friendsRecords = records; });
+
+            // A newer switch, refresh or hide owns the list and the waiting indicator now.
+            if (requestId != _requestId)
+                yield break;
 
             UIGame.instance.HideWaiting();
         }
